In the new-drawing dialog, letting go of Enter over the name box counts as Save, wherever that key press began. If the name is empty and the user closes the "请输入图名！" tip with Enter, the same keystroke brings the tip straight back. Confirming input-method text with Enter can also save a half-typed name, and a dialog opened with Enter can start by complaining. Enter should save only when the key was both newly pressed and released in the name box. An ordinary Enter there must still save, and the Save button and both input checks must stay as they are.

The name box reacts to Enter in txtVisioName_KeyUp. That handler looks at one thing only, whether e.KeyCode is Keys.Enter, and then calls btnSave_Click. A key-up event says that a key has been let go while this control had the focus. It says nothing about where the key went down, and the handler treats the two as the same.

They come apart as soon as a tip appears. With an empty name, btnSave_Click sets DialogResult to None, calls MessageUtil.ShowTips and then puts the focus on txtVisioName. ShowTips is probably an ordinary modal message box, and such a box closes when Enter goes down, not when it comes up. The release then arrives in whichever control has the focus next, which is the name box.

Take an empty name box. The user presses and releases Enter, the trimmed length is 0, and the tip appears. The user presses Enter to dismiss it, the tip closes, and the release reaches txtVisioName_KeyUp. The present code sees Keys.Enter, calls btnSave_Click, finds length 0 again and shows the tip again. Someone working from the keyboard goes round this loop until they use the mouse or another key. Clicking Save with the mouse leads into the same loop, because only the dismissal has to be done with Enter.

The second case concerns input methods, which matter here because drawing names are likely to be typed in Chinese. While a composition is open, Windows reports the key-down as Keys.ProcessKey, yet the key-up still carries Keys.Enter. Suppose the user accepts the composed text "1号主变" with Enter and means to go on typing. The handler runs, the trimmed length is 4, and if a substation is selected the dialog closes with OK. The main form reads txtVisioName.Text.Trim() as the drawing's name, so it can receive an unfinished one.

The third case is the opening of the dialog. If the command that shows it is started with Enter, the key goes down in the owner window and may come up in the new form. When the name box has the focus by then, the first thing the user sees is a complaint about a name they have had no chance to type.

All three share one cause, so I want one rule: Enter confirms only if its press started in the name box. I keep a boolean, enterPressedInName, which is set when a new press is seen there and used up by the release. In the loop example the dismissing press goes to the tip, so the flag is false when the release arrives and nothing happens. In the input-method example the press is Keys.ProcessKey, so the flag is never set and "1号主变" stays in the box for more typing. The next real Enter confirms it.

The obvious alternative is to make btnSave the form's AcceptButton and drop the key handler. That would end the release problem, but it acts on the press and for the whole form. Enter in the substation list would begin to save, which it does not do through this handler, and an Enter held down from the owner window could confirm through auto-repeat. Closing on the press would also send the release on to the window behind the dialog. Acting on the release inside the name box is the present behaviour, and I want to keep it.

Setting the flag in a plain KeyDown handler would be nearly enough, but auto-repeat spoils it. If the user holds Enter a little long while dismissing the tip, repeated key-downs reach the name box once the tip has gone, and they look like real presses. KeyEventArgs does not tell the two apart. The raw message does: bit 30 of LParam is set when the key was already down before the message. So I read it in an override of ProcessCmdKey, which receives the message itself.

The override only observes. It always returns what base.ProcessCmdKey returns, so no key is swallowed and anything the base form does with command keys carries on. ProcessCmdKey is called for plain and system key-downs alike, and I compare only the key-code part of keyData. The present handler ignores modifiers too, so Ctrl+Enter pressed and released in the box still confirms. I use ToInt64 on LParam so that the mask works the same in 32-bit and 64-bit processes.

The flag must not outlive the press. If the user presses Enter in the box and switches to another window before letting go, the release never arrives, and a later stray release would find the flag still set. I therefore clear it when the box loses the focus. Leave is the wrong event for that, since it follows focus changes inside the form and is not raised when the whole form is deactivated. LostFocus covers both, and it also fires when the tip opens. I attach it in the constructor and leave the designer method alone.

In the key-up handler the flag has to be cleared before btnSave_Click runs, not after. That call can block on the tip for as long as the user likes, and state left over from the first keystroke should not be alive meanwhile. So the handler copies the flag to a local, resets the field and then decides. Releases of other keys return early and leave the flag untouched.

The checks themselves need no work. Setting DialogResult to None, the tip text and the focus move all stay, and clicking Save never consults the flag. The only thing I add in btnSave_Click is a comment beside the tip, because that is where the stray release originates and a reader would not guess it from the handler alone. The opening comment describes Enter as a plain equivalent of Save, so it needs the condition stated too.

Callers keep what they use. The main form reads the name and the SelectedValue of cmbSubstation from the public fields, and the tests assign txtVisioName.Text directly; none of that depends on how Enter is recognised. The one visible difference is the intended one, that a release with no press behind it does nothing. If some test drives the form by sending only a key-up, it would have to send the key-down as well, which still has to be checked.

A test should pin the pairs. A key-down with bit 30 clear, followed by a key-up in the box, confirms a filled-in form. A lone key-up changes nothing, and neither does a key-down with bit 30 set followed by a key-up. A press, a loss of focus and then a release also does nothing. The messages should be posted through the form's message loop, because ProcessCmdKey runs during preprocessing and a message sent straight to the control would bypass it. The input-method case is best tried by hand with a real one.

@@ -2,7 +2,9 @@
  * Dialog that asks for a diagram name and an owning substation. On Load it binds the substation
  * list from the business layer and preselects the entry whose StationID equals
  * Portal.gc.gStationId. Save, or Enter in the name box, checks both inputs and sets DialogResult
- * to OK, which closes a modal dialog. The caller then reads the public txtVisioName and
+ * to OK, which closes a modal dialog. Enter counts only when the key is newly pressed and then
+ * released in the name box. A release whose press went to a tip, to an input method or to the
+ * window that opened this dialog is ignored. The caller then reads the public txtVisioName and
  * cmbSubstation fields.
  */
 using System;
@@ -21,14 +23,27 @@
     /// </summary>
     public class FrmNewImage : BaseForm
     {
+        /// <summary>
+        /// 按键消息LParam的第30位：该消息之前按键已处于按下状态
+        /// </summary>
+        private const long KeyWasDownBit = 0x40000000;
+
         private SubstationBLL substationBll = new SubstationBLL();
 
         /// <summary>
+        /// 回车键是否在图名框内新按下且尚未松开
+        /// </summary>
+        private bool enterPressedInName = false;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public FrmNewImage()
         {
             InitializeComponent();
+            // LostFocus, unlike Leave, is also raised when the whole form is deactivated, for
+            // example by a tip or by switching to another window.
+            txtVisioName.LostFocus += new EventHandler(txtVisioName_LostFocus);
         }
 
         /// <summary>
@@ -175,6 +190,41 @@
         }
         #endregion
 
+        #region 回车键识别
+
+        /// <summary>
+        /// 记录图名框内新按下的回车键，不拦截任何按键
+        /// </summary>
+        /// <param name="msg"> 按键消息 </param>
+        /// <param name="keyData"> 按键及修饰键 </param>
+        /// <returns> 基类的处理结果 </returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // An Enter that confirms input method text arrives here as Keys.ProcessKey, so it
+            // does not match. Modifiers are masked out because the key-up handler ignores them.
+            if ((keyData & Keys.KeyCode) == Keys.Enter
+                && txtVisioName.Focused
+                && !IsKeyAlreadyDown(msg))
+            {
+                enterPressedInName = true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 判断按下消息是否由按住不放的按键重复产生
+        /// </summary>
+        /// <param name="msg"> 按键消息 </param>
+        /// <returns> 按键此前已按下时返回true </returns>
+        private static bool IsKeyAlreadyDown(Message msg)
+        {
+            // A key held down since before the name box got the focus keeps sending key-down
+            // messages. They all carry this bit, and only a new press does not.
+            return (msg.LParam.ToInt64() & KeyWasDownBit) != 0;
+        }
+
+        #endregion
+
         //保存按钮事件
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -185,6 +235,8 @@
             {
                 DialogResult = DialogResult.None;
                 MessageUtil.ShowTips("请输入图名！");
+                // If Enter closed the tip, the key is still down here and its release goes to the
+                // name box. txtVisioName_KeyUp ignores it, or the tip would come straight back.
                 this.txtVisioName.Focus();
                 return;
             }
@@ -200,10 +252,25 @@
             DialogResult = DialogResult.OK;
         }
 
+        //文本框失去焦点事件
+        private void txtVisioName_LostFocus(object sender, EventArgs e)
+        {
+            // The release will go to another window or control, so the press no longer counts.
+            enterPressedInName = false;
+        }
+
         //文本框回车键事件
         private void txtVisioName_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Each press is used once. The flag is cleared first because btnSave_Click can wait
+            // on a tip for as long as the user leaves it open.
+            bool pressedHere = enterPressedInName;
+            enterPressedInName = false;
+            if (pressedHere)
             {
                 // Reuses the save checks so Enter behaves like clicking Save. The null sender and
                 // args are unused by btnSave_Click.
